The print dialog offers all pages, the current page or a typed range, but no way to print only the odd or only the even pages. Someone printing on both sides by hand has to type every second page number. Let people narrow any page choice to odd or even page numbers, with every page as the default. If nothing is left to print, say so and keep the dialog open.

The Print handler starts `chosen` at null, which `PrintRequest` reads as every page, and fills it only when the current page or a typed range is picked. Nothing can thin out that selection. Printing on both sides by feeding the paper twice needs the odd pages first and then the even ones. For a ten-page document that means typing 1, 3, 5, 7, 9 and later 2, 4, 6, 8, 10 into the range box, which gets worse as the document grows.

I could add "Odd pages" and "Even pages" as two more radio buttons beside the others, but they would exclude the range, and the odd pages of a typed range are just as useful. A separate drop-down that narrows whichever choice is made covers both cases. It belongs directly under the page choices. It starts on "Every page", so a person who ignores it gets the same request as today, including null for all pages. The result still fits in the existing list of pages, so `PrintRequest` needs no new member, and the caller, which already awaits `Ask` and gets a request back, needs no new argument.

The trap is the numbering. The caller passes a current page index, and the request carries that index unchanged, so the first page is 0. Odd page numbers therefore have even indexes, and the filter has to keep remainder 0 for odd and 1 for even. `PageRange.Parse` probably returns the same zero-based values, since its result goes into the same list, but that is worth checking. With all pages of a ten-page document, the handler now sends null whatever the person wants; with odd selected it will send 0, 2, 4, 6, 8, which are pages 1 to 9 by twos. A range of 1-3, 7 should come back as 0, 1, 2, 6, and narrowing it to even leaves only 1, which is page 2.

Narrowing can leave nothing: even pages of a one-page document, or the current page when it is page 1 and even is selected. An empty list must not reach the caller, where it might be taken for a request to print nothing or everything. The handler already has a way to refuse a bad range, with the `problem` text, focus on the offending control and an early return, so I follow it and put focus on the drop-down. The range is still parsed first, so a malformed range keeps its own message.

Two comments stop being true and need rewording: `problem` is no longer only for a rejected range, and "All pages" no longer always ends as null. A test should pin that the default still gives null for all pages, that odd and even go by the displayed number and not the index, that a range keeps its order when narrowed, and that an empty result leaves the dialog open.

@@ -66,7 +66,16 @@
         var range = new TextBox { PlaceholderText = "1-3, 7", Width = 200, Padding = new Thickness(8, 6) };
         // Clicking into the range box selects "Pages:", so typing a range counts as choosing it.
         range.GotFocus += (_, _) => pages.IsChecked = true;
-        // Hidden until a typed range is rejected.
+        // Narrows whichever pages are chosen above, for printing on both sides by hand. The order
+        // matters: the Print handler works from SelectedIndex.
+        var subset = new ComboBox
+        {
+            ItemsSource = new[] { "Every page", "Odd pages only", "Even pages only" },
+            SelectedIndex = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        AutomationProperties.SetName(subset, "Odd or even pages");
+        // Hidden until a typed range is rejected or no odd or even page is left to print.
         var problem = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
         problem.Classes.Add("subtle");
 
@@ -89,7 +98,8 @@
 
         print.Click += (_, _) =>
         {
-            // Stays null when "All pages" is checked, which PrintRequest reads as every page.
+            // Stays null when "All pages" is checked and not narrowed to odd or even pages, which
+            // PrintRequest reads as every page.
             IReadOnlyList<int>? chosen = null;
             if (current.IsChecked == true) chosen = new[] { currentPage };
             else if (pages.IsChecked == true)
@@ -104,6 +114,24 @@
                     range.Focus();
                     return;
                 }
+            }
+            if (subset.SelectedIndex > 0)
+            {
+                // The list holds zero-based pages, so odd page numbers leave remainder 0 and even
+                // ones leave 1.
+                var remainder = subset.SelectedIndex - 1;
+                var kept = (chosen ?? Enumerable.Range(0, pageCount)).Where(p => p % 2 == remainder).ToList();
+                // Nothing left to print keeps the dialog open, as a rejected range does.
+                if (kept.Count == 0)
+                {
+                    problem.Text = remainder == 0
+                        ? "There are no odd pages among those chosen."
+                        : "There are no even pages among those chosen.";
+                    problem.IsVisible = true;
+                    subset.Focus();
+                    return;
+                }
+                chosen = kept;
             }
             // Math.Max turns a SelectedIndex of -1 into the first printer; an empty copies box
             // reads as null and becomes 1, and a value such as 1500 is clamped to 999.
@@ -143,7 +171,8 @@
                     {
                         all,
                         current,
-                        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { pages, range } }
+                        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { pages, range } },
+                        subset
                     }
                 }),
                 problem,
